The message tests check each action only on freshly saved messages, one tab at a time. Nothing checks that a message moves to the right tab when it is edited to a new date, or when it is sent from Due, Next or Others. Nothing checks that deleting a sent message clears the Sent tab and its recipients, or that editing recipients updates the row text. These movements are what the inbox tabs depend on, so a regression there would go unnoticed. The suite should follow a message through its whole lifecycle and confirm where it shows at each step.

The test class runs each action against a fresh database through a few helpers from its base class. `Save` stores a message and returns its id, `Recipients` builds recipient objects, `Ids` lists the ids a `DisplayMode` tab returns, and `Output` captures what an action prints. The existing facts cover a good deal. A new message gets an id. Re-saving with the loaded recipients keeps two rows, and saving with other recipients replaces them. `GetMessages` splits a fixed set of messages into Due, Next, Others and Sent. Sending composes one SMS for all numbers, and deleting removes a message with its recipients. Row text is checked for a few dates and for one or two recipients.

What is missing is movement. Every tab assertion looks at messages that were saved once and then left alone. The only exceptions are the two messages that get sent: one starts from the Due window (two hours in the past), and the other starts a day ahead, in Next. Nothing shows that editing a message's date moves it from Others into Next or Due and back. Nothing shows that a message sent from Next or Others leaves that tab. Nothing shows that deleting an already-sent message empties Sent. The tabs exist to track a message as its state changes, so these are the cases that matter most and have no test.

I keep all of this inside the existing test class and use only what it already calls: `Actions.SaveMessage`, `Actions.SendMessage`, `Actions.DeleteMessage`, `Ids`, `Output`, `Save`, `Recipients` and the data context. No new helpers are needed, and nothing in the production code changes.

The first addition is small. It goes in `SaveMessage_StoresANewMessageAndGivesItsRecipientsItsId`. That message is dated one day ahead, so by the rule in the tab test's comment (Next holds dated messages beyond the hour-ahead window) it belongs in Next. Asserting `Ids(DisplayMode.Next)` equals the saved id ties the plain save path to the tab logic. Today that test only reads `DisplayMode.All`.

The main new fact is about editing the date. The message starts undated, so `Ids(DisplayMode.Others)` is its id. Re-saving it with `now.AddDays(1)` should leave Others and Due empty and put it in Next. Re-saving with `now.AddMinutes(30)` should put it in Due, since the tab test already places a 30-minutes-ahead message there. Re-saving with a null date should bring it back to Others. At every step `All` should still hold exactly this one message. Each edit passes `Recipients("555")`, which is the replacing path the existing edit test already uses. So at the end I assert that the message still has a single "555" recipient and that the recipients table holds one row. That confirms repeated edits neither orphan nor duplicate recipient rows. One thing I rely on is that `SaveMessage` writes the given date even when it is null. The existing edit test passes null only over an already-null date, so the test now pins this down properly.

Next comes sending from every unsent tab. I save one message 30 minutes ahead (Due), one a day ahead (Next) and one undated (Others). I send them one at a time, each inside its own `Output` call. After each send I check the printed text and that the source tab is now empty. For a single number the compose line should be "SmsComposeTask To=555 Body=other". This follows the existing format "SmsComposeTask To=555;777 Body=hello", where the semicolon only joins several numbers. I keep each send in its own `Output` call, the way the existing tests call it. That means I don't depend on whether `Output` accepts a block lambda. At the end `All` is empty and `Sent` holds all three ids. I compare `Sent` after ordering by id. The ids come from saving in sequence, but I don't want the test to depend on whatever order the Sent tab uses.

The unknown-id send test asserts today that the real message stays in `All`. It does not say the Sent tab stays untouched. A send that wrongly marked some message as sent could still satisfy that, if the marked message were not this one. I add `Assert.Empty(Ids(DisplayMode.Sent))` so the test checks both sides of the claim in its comment.

For deletion, the existing fact deletes only unsent messages. I add one that saves a message with two recipients two hours in the past and sends it. After deleting it, Sent and All are both empty and the recipients table has no rows. That covers the case where the Sent tab would keep showing a message whose row was removed. It also covers the case where recipients of a sent message are left behind.

Last, the row text. `RecipientsCount` is checked only right after saving. I capture the two ids that `Save("one", ...)` and `Save("two", ...)` return. Then I swap their recipients: the first gets "Ann", "Bob", "Cid" and the second gets only "Cid". Ordered by id, the expected strings become "3 recipients (Ann, Bob, Cid)" and "Cid". Before the swap they are "Ann" and "2 recipients (Ann, Bob)", and that assertion stays exactly as it is. This also covers three recipients, which shows the count is not hard-wired to two and that names keep the order they were passed in. The existing two-recipient assertion already relies on that order.

Two worked examples make the expectations concrete. A message saved undated and then re-saved with `DateTime.Now.AddDays(1)` gives the Next tab one entry, its id, while Others and Due give nothing. Before this change that path had no assertion at all. A message with recipients "Ann" and "Bob" shows "2 recipients (Ann, Bob)". After it is re-saved with "Cid" alone, it shows "Cid". The three-recipient message shows "3 recipients (Ann, Bob, Cid)".

The edge cases are mostly timing and order. I avoid putting a message exactly at the one-hour mark, because the existing lines don't settle which side of that boundary wins. Instead I use offsets the current tab test already classifies: 30 minutes for Due, a day for Next, and null for Others. For the Sent tab I order ids before comparing, since its order is not established anywhere. I also keep each test in its own fresh database, as the base class already arranges, so `All` and the recipients table start empty.

No existing check is dropped or loosened. Test names, helper calls and the comments above the unchanged assertions stay as they are. The new comments describe only what the new assertions check.

@@ -26,6 +26,8 @@
             Message stored = Actions.GetMessages(DisplayMode.All).Single();
             Assert.Equal("hello", stored.Text);
             Assert.Equal(new[] { "555", "777" }, stored.Recipients.Select(r => r.Number));
+            // Dated a day ahead, the new message shows under Next.
+            Assert.Equal(new[] { saved.Id }, Ids(DisplayMode.Next));
         }
 
         [Fact]
@@ -46,6 +48,35 @@
             Assert.Equal("888", stored.Recipients.Single().Number);
             // Only one recipient row remains in the whole table, so replacing removes the old rows
             // rather than orphaning them.
+            Assert.Single(Business.Helpers.GetDataContext().Recipients);
+        }
+
+        [Fact]
+        public void SaveMessage_WithANewDate_MovesTheMessageToTheMatchingTab()
+        {
+            DateTime now = DateTime.Now;
+            int id = Save("hello", null, "555");
+            Assert.Equal(new[] { id }, Ids(DisplayMode.Others));
+
+            // Dated a day ahead, the message leaves Others for Next.
+            Actions.SaveMessage(id, "hello", now.AddDays(1), Recipients("555"));
+            Assert.Empty(Ids(DisplayMode.Others));
+            Assert.Empty(Ids(DisplayMode.Due));
+            Assert.Equal(new[] { id }, Ids(DisplayMode.Next));
+
+            // Moved within the hour, it leaves Next for Due.
+            Actions.SaveMessage(id, "hello", now.AddMinutes(30), Recipients("555"));
+            Assert.Empty(Ids(DisplayMode.Next));
+            Assert.Equal(new[] { id }, Ids(DisplayMode.Due));
+
+            // With its date cleared, it goes back to Others.
+            Actions.SaveMessage(id, "hello", null, Recipients("555"));
+            Assert.Empty(Ids(DisplayMode.Due));
+            Assert.Equal(new[] { id }, Ids(DisplayMode.Others));
+
+            // Through every move it stays one message with one recipient row.
+            Assert.Equal(new[] { id }, Ids(DisplayMode.All));
+            Assert.Equal("555", Actions.GetMessages(DisplayMode.All).Single().Recipients.Single().Number);
             Assert.Single(Business.Helpers.GetDataContext().Recipients);
         }
 
@@ -86,6 +117,29 @@
         }
 
         [Fact]
+        public void SendMessage_FromEveryUnsentTab_MovesTheMessageToSent()
+        {
+            DateTime now = DateTime.Now;
+            int due = Save("due", now.AddMinutes(30), "555");
+            int next = Save("next", now.AddDays(1), "555");
+            int other = Save("other", null, "555");
+
+            // A single number is composed on its own, without a semicolon.
+            Assert.Equal("SmsComposeTask To=555 Body=due", Output(() => Actions.SendMessage(due)).Trim());
+            Assert.Empty(Ids(DisplayMode.Due));
+
+            Assert.Equal("SmsComposeTask To=555 Body=next", Output(() => Actions.SendMessage(next)).Trim());
+            Assert.Empty(Ids(DisplayMode.Next));
+
+            // An undated message can be sent too and leaves Others.
+            Assert.Equal("SmsComposeTask To=555 Body=other", Output(() => Actions.SendMessage(other)).Trim());
+            Assert.Empty(Ids(DisplayMode.Others));
+
+            Assert.Empty(Ids(DisplayMode.All));
+            Assert.Equal(new[] { due, next, other }, Ids(DisplayMode.Sent).OrderBy(i => i));
+        }
+
+        [Fact]
         public void SendMessage_WithAnUnknownId_ComposesAndChangesNothing()
         {
             int id = Save("hello", null, "555");
@@ -93,6 +147,8 @@
             // An unknown id prints nothing, and the saved message is still unsent.
             Assert.Equal("", Output(() => Actions.SendMessage(id + 1)));
             Assert.Equal(new[] { id }, Ids(DisplayMode.All));
+            // Nothing else is marked sent either.
+            Assert.Empty(Ids(DisplayMode.Sent));
         }
 
         [Fact]
@@ -109,6 +165,21 @@
             // The deleted message's two recipients are gone along with it, and only the kept
             // message's row remains.
             Assert.Equal("888", Business.Helpers.GetDataContext().Recipients.Single().Number);
+        }
+
+        [Fact]
+        public void DeleteMessage_OfASentMessage_EmptiesTheSentTabAndItsRecipients()
+        {
+            int sent = Save("sent", DateTime.Now.AddHours(-2), "555", "777");
+            Output(() => Actions.SendMessage(sent));
+            Assert.Equal(new[] { sent }, Ids(DisplayMode.Sent));
+
+            Actions.DeleteMessage(sent);
+
+            // A sent message is deleted like any other, recipients included.
+            Assert.Empty(Ids(DisplayMode.Sent));
+            Assert.Empty(Ids(DisplayMode.All));
+            Assert.Empty(Business.Helpers.GetDataContext().Recipients);
         }
 
         [Fact]
@@ -129,12 +200,18 @@
             // A message with no date shows an exclamation mark and an empty month.
             Assert.Equal("! ", row(null));
 
-            Save("one", null, "Ann");
-            Save("two", null, "Ann", "Bob");
+            int one = Save("one", null, "Ann");
+            int two = Save("two", null, "Ann", "Bob");
             // A single recipient shows its name; several show their count followed by their names,
             // comma-separated, in parentheses.
             Assert.Equal(new[] { "Ann", "2 recipients (Ann, Bob)" },
                 Actions.GetMessages(DisplayMode.All).OrderBy(m => m.Id).Select(m => m.RecipientsCount));
+
+            // Editing the recipients changes the row text with them, for any count.
+            Actions.SaveMessage(one, "one", null, Recipients("Ann", "Bob", "Cid"));
+            Actions.SaveMessage(two, "two", null, Recipients("Cid"));
+            Assert.Equal(new[] { "3 recipients (Ann, Bob, Cid)", "Cid" },
+                Actions.GetMessages(DisplayMode.All).OrderBy(m => m.Id).Select(m => m.RecipientsCount));
         }
     }
 }
